After a domain is added, renamed or deleted, the only way to update the navigation tree is the full "RefreshAll" AJAX request. That request tears down and rebuilds every branch, including re-running all the server service queries. Callers should be able to send a "RefreshDomain" AJAX argument that rebuilds only the domain branch for the current user's role and leaves the other branches alone.

Today `RadAjaxManager1_AjaxRequest` reacts only to the exact argument "RefreshAll". In that case it removes every top-level node and calls `LoadMainTree` or `LoadMainTree4DomainAdmin` depending on `adminInfo.GroupType`. For a system administrator, that rebuild queries the smtpr, smtps, pop3 and imap tables again, then the domain list, and then does one `PermitSendEnable` lookup per domain inside `CreateDomainNode`. When the only thing that changed is the domain list, all the server, rtds, antivirus, spam, sysadmin and license work is wasted, and so are four of those queries. Any other argument, including a domain-only refresh, is ignored and the tree stays as it is.

I want a second recognised argument, "RefreshDomain", that rebuilds just the domain branch. I will put the work in a small method next to the domain-admin region. It finds the branch root by role. For a system administrator that is the node whose value is "domain|", found with `MainTreeView.FindNodeByValue`; no other node carries that exact value, because the domain subtrees use "domain_cfg|" and similar tags. For a domain administrator it is the single top-level node, since `LoadMainTree4DomainAdmin` adds only one root and gives it an empty value, so looking it up by value would not work. The method then empties that root with the same reverse-index `Remove()` loop the refresh handlers already use. It refills the root with `LoadDomain` or `LoadDomain4DomainAdmin`, the same loaders the full build uses, so the subtrees look exactly as they do after "RefreshAll". It also sets `Expanded` back to true, which matches what both builders do for this root.

I check the new argument first and return, so the existing "RefreshAll" block stays as it is. I also have to update the comment that says any argument other than "RefreshAll" leaves the tree untouched, because that stops being true.

For edge cases: if the root cannot be found, nothing happens. That covers a group type other than SystemAdmin or DomainAdmin, whose tree is empty, and a sysadmin tree with no "domain|" node. The root keeps its position and its value, so the order of the top level does not change. The sysadmin domain root only ever holds the subtrees that `LoadDomain` adds, so clearing it removes nothing else. A test should pin down several things. After "RefreshDomain", the domain root holds one subtree per domain row. The server branch is the same node instance as before. An unknown argument still changes nothing. "RefreshAll" behaves exactly as it does today.

Take a system administrator with 10 domains. Today, "RefreshDomain" does nothing, and "RefreshAll" runs 4 service queries, 1 domain query and 10 config lookups in the handler. With the new method, "RefreshDomain" runs the domain query and the 10 lookups, which is 11 round trips instead of 15, and every other branch is left in place. For a domain administrator, either argument costs one `McDomainSelectByUser` call, and the single root ends up holding at most one domain subtree.

@@ -581,6 +581,47 @@
     #endregion SysAdmin은 아닌 경우...
 
     /// <summary>
+    /// Rebuilds only the domain branch for the current user's role and leaves every other branch
+    /// in place. A system administrator's branch is the "domain|" root; a domain administrator's
+    /// tree has a single root, which is the branch.
+    /// </summary>
+    protected void RefreshDomainBranch()
+    {
+        WebUser.AdminInfo adminInfo = WebUser.CurrentUser;
+        Telerik.Web.UI.RadTreeNode domainRootNode = null;
+        if (adminInfo.GroupType == AccessGroupType.SystemAdmin)
+        {
+            domainRootNode = this.MainTreeView.FindNodeByValue("domain|");
+        }
+        else if (adminInfo.GroupType == AccessGroupType.DomainAdmin && this.MainTreeView.Nodes.Count > 0)
+        {
+            domainRootNode = this.MainTreeView.Nodes[0];
+        }
+
+        if (domainRootNode == null)
+        {
+            return;
+        }
+
+        int count = domainRootNode.Nodes.Count;
+        for (int i = count - 1; i >= 0; i--)
+        {
+            domainRootNode.Nodes[i].Remove();
+        }
+
+        if (adminInfo.GroupType == AccessGroupType.SystemAdmin)
+        {
+            LoadDomain(domainRootNode);
+        }
+        else
+        {
+            LoadDomain4DomainAdmin(domainRootNode);
+        }
+
+        domainRootNode.Expanded = true;
+    }
+
+    /// <summary>
     /// Event handlers run after Page_Load, which has already filled the tree during this request.
     /// Without clearing first, every branch would appear twice. The loop walks from the last index
     /// down so that each removal leaves the lower indices valid; with 7 nodes it removes index 6
@@ -609,9 +650,16 @@
     //부분 업데이트 지원
     protected void RadAjaxManager1_AjaxRequest(object sender, Telerik.Web.UI.AjaxRequestEventArgs e)
     {
-        // Only the exact argument "RefreshAll" triggers a rebuild. Any other AJAX argument leaves
-        // the tree as it is. The clearing and rebuilding repeat HiddenRefreshAllButton_Click step
-        // for step.
+        // "RefreshDomain" rebuilds only the domain branch and leaves the rest of the tree alone.
+        if (e.Argument == "RefreshDomain")
+        {
+            RefreshDomainBranch();
+            return;
+        }
+
+        // Only the exact argument "RefreshAll" triggers a full rebuild. Any other AJAX argument
+        // leaves the tree as it is. The clearing and rebuilding repeat HiddenRefreshAllButton_Click
+        // step for step.
         if (e.Argument == "RefreshAll")
         {
             int count = this.MainTreeView.Nodes.Count;
